In the contacts preview grid, only the last name behaves as a link: one click on it opens the contact. The first name is plain text, does nothing when clicked, and cannot be used for sorting. This is awkward for contacts known mainly by first name, and worse for those recorded without a last name, since their link cell is blank. Please let the first name open the contact with a single click, show it as a link, and make it sortable. The last name and the existing sortable fields should keep working as they do today.

The grid ties opening a contact to one field. A single OpenItemActionInfo is added to info.Actions, with EventName "RowCellClickAction", EventFieldName "AccountContact_LastName" and Clicks set to 1, and the comment above it says that this matches the one column marked IsHyperLink. The first-name column has only a FieldName and a CaptionKey, so it is shown as ordinary text and no click action refers to it. The sortable list likewise stops at priority, flag and last name.

The gap matters most when the last name is empty. The row is still a valid contact with an id, but the cell meant to carry the link has no text in it. Whether the grid raises a cell click on an empty cell is up to the control, but in either case the user sees nothing that invites a click. The first name is the natural second handle: it is already a column here, and it identifies the same person.

Three settings have to move together. Marking the column IsHyperLink without an action would give a link that does nothing; adding the action without the mark would give a cell that opens a contact without looking as if it could. Sorting belongs with them, because someone looking for a contact by first name wants to order the list that way before clicking. I therefore treat the column flag, the click action and the sortable entry as one change.

An OpenItemActionInfo takes a single EventFieldName, so a second field needs a second action. I could copy the initializer and swap the field name, but then the event name, the click count and the id field would be written out twice and could drift apart. I prefer a small private method that takes the field name and returns the action, called once for each name field. A click on any cell of the row would be another route, but it would probably get in the way of selecting rows in a grid that also serves menu actions, and it would go beyond what is wanted.

Take a row with AccountContact_ID 12, first name "Anna" and an empty last name. At present a click on "Anna" matches no action, because the only EventFieldName is "AccountContact_LastName", so nothing opens. With the second action in place, the same click matches EventFieldName "AccountContact_FirstName", and OpenItemIdFieldName still points to ItemIdFieldName, so contact 12 opens. For a row with id 15 and last name "Berg", a click on "Berg" gives the same action values before and after: same event, same field, one click, same id field.

For sorting, the list holds three names today and will hold four. I put the first name at the end, so priority, flag and last name keep their positions, in case anything treats the order of that list as meaningful. The field name is the one the first-name column already uses, so the query probably returns it already and should need no change; that is worth a quick check, since a sortable field missing from the result would fail only when someone sorts by it.

Two things deserve checking in the grid itself. Info.Actions is a list and each entry carries its own EventFieldName, so two entries for the same event on different fields should probably be told apart by field, but I want to see that one click opens one contact and not two. The previewer is registered under the name "ContactsPreviewer" and its constructor is untouched, so the registration needs nothing new. Some comments need care as well: the one about the single hyperlink column, the one listing the sortable fields, and the overview that speaks of one click action would all become wrong.

A test should take the grid description and assert that there are exactly two open actions, one for each name field, both with Clicks equal to 1 and the contact id as the field to open. It should also assert that the fields of those actions are the same set as the columns marked IsHyperLink, which catches a future link without an action. A last assertion can pin the four sortable names in order.

@@ -1,7 +1,7 @@
 /*
  * Shows the account contacts that belong to the current record in a preview grid. GetGridInfo
  * builds the whole grid description in one pass: the column list, two dictionary filters, the row
- * key, menu-action settings, a click action and the sortable fields. It takes its query from
+ * key, menu-action settings, two click actions and the sortable fields. It takes its query from
  * GetSQL. The id and BOID field names and ObjectInfo are read both by the grid settings and by the
  * query, so the same names appear in both. The grid and the SQL must agree on field names, because
  * every column's FieldName is also in the SELECT list.
@@ -106,7 +106,8 @@
                 new ViewColumnInfo
                 {
                     FieldName = "AccountContact_FirstName",
-                    CaptionKey = "AccountContact_FirstName"
+                    CaptionKey = "AccountContact_FirstName",
+                    IsHyperLink = true
                 },
                 new ViewColumnInfo
                 {
@@ -178,30 +179,42 @@
             };
             info.Actions = new List<ActionInfo>();
 
-            // A single click on a last-name cell opens the contact whose id is in ItemIdFieldName.
-            // This matches the one column marked IsHyperLink.
-            info.Actions.Add(new OpenItemActionInfo
+            // A single click on a last-name or first-name cell opens the contact, so a contact
+            // without a last name can still be opened from its first name. These are the two
+            // columns marked IsHyperLink; keep the marks and the actions in step.
+            info.Actions.Add(CreateOpenContactAction("AccountContact_LastName"));
+            info.Actions.Add(CreateOpenContactAction("AccountContact_FirstName"));
+
+            info.Filters = filters;
+            // Only priority, flag, last name and first name can be sorted; other columns are left
+            // out of this list.
+            info.SortableFieldNames =new List<string>
+                {
+                    "AccountContact_Priority_Dimension_ID",
+                    "AccountContact_Flag_Dimension_ID",
+                    "AccountContact_LastName",
+                    "AccountContact_FirstName"
+                }
+            ;
+
+            return info;
+
+
+        }
+
+        /// <summary>
+        /// Describes the action that opens the contact of the clicked row, whose id is in
+        /// ItemIdFieldName, on a single click in the given column.
+        /// </summary>
+        private ActionInfo CreateOpenContactAction(string eventFieldName)
+        {
+            return new OpenItemActionInfo
             {
                 EventName = "RowCellClickAction",
-                EventFieldName = "AccountContact_LastName",
+                EventFieldName = eventFieldName,
                 Clicks = 1,
                 OpenItemIdFieldName = ItemIdFieldName
-            });
-
-            info.Filters = filters;
-            // Only priority, flag and last name can be sorted; other columns are left out of this
-            // list.
-            info.SortableFieldNames =new List<string>
-                {
-                    "AccountContact_Priority_Dimension_ID",
-                    "AccountContact_Flag_Dimension_ID",
-                    "AccountContact_LastName"
-                }
-            ;
-
-            return info;
-
-
+            };
         }
 
         protected  CustomSQLInfo GetSQL(){
